The Facebook friend-invite panel only ever shows the first 31 uninvited friends. Anyone further down the stored friend list cannot be seen or invited until enough earlier friends have been invited to make room, and nothing tells the player more friends exist. The panel should show the whole list: more friends should load as the player scrolls to the bottom, in batches, so the panel does not create every row up front. Rows that load while select-all is on should come in selected, so select-all still covers the whole list.

Today `InitFriendsList` clears the panel, reloads `friendsList` from `DynamicData`, and walks it once. It skips friends already invited, friends with a null or empty `fb_id`, and the player's own stored `facebook_id`. It stops at the `curCount > 30` check, which runs before the increment, so at most 31 rows are ever created. It then sets the content height to `Mathf.Ceil(curCount * 1.0f / 2) * 160`. After that nothing else builds rows. The list is rebuilt from the start by `Init` and by `OnInviteClick`, so the same first 31 eligible friends come back every time.

The cause is simple. The cap was probably there to avoid creating a huge number of rows, each loading a head image through `ImageUtil`. But the cap is also the end of the list. Take a player with 50 eligible friends. The panel gets 31 rows and a height of Ceil(15.5) = 16 lines, 2560 units. The other 19 friends cannot be reached until at least 19 of the first 31 have been invited and the rebuild skips them.

I want to keep the cap as a batch size, not as a ceiling. The first build creates the same 31 rows it creates now. When the player scrolls to the bottom of the `ScrollRect`, the next batch of up to 31 eligible friends is appended after them. This keeps the good part of the cap, since no more than one batch of rows and image loads is created at a time, and every friend becomes reachable.

The code already points to this. `Scroller` is found in `Awake` but is only used to locate `panel`. Its `onValueChanged` event gives the normalized position on every scroll. A vertical position of 0 is the bottom, so a listener that loads more when `pos.y` falls to a small threshold is all the trigger I need. I use 0.05 so the next batch starts loading a little before the very last pixel. I considered two other ways. A dedicated "more" button would need a new element in the prefab, which this class cannot assume. Raising the cap or removing it would bring back the cost the cap exists to avoid. Scroll-driven loading needs nothing outside this class.

To make the walk resumable, the loop has to stop looking at `friendsList` as a fresh array each time. I keep two counters on the controller: `nextFriendIndex` is the next entry not yet examined, and `shownCount` is how many rows exist. `InitFriendsList` resets both to 0 after reloading the list and clearing the panel, then appends the first batch. The row-creating loop moves into `AppendFriends`. That method advances `nextFriendIndex` past every entry it examines, including skipped ones, and stops when it has added `PAGE_SIZE` rows or has run out of entries. Because it stops right after the 31st row, without examining the next entry, the index always points at the first friend that has not been looked at yet. The next batch therefore neither repeats nor loses anyone.

The skip rules stay exactly as they are: `isSend == 1`, null `fb_id`, empty `fb_id`, or equal to the stored `facebook_id`, tested in that order so the null check still guards the `Equals` calls. I read the stored `facebook_id` once per batch instead of once per entry. It cannot change during the loop, so the result is the same.

The height calculation is now needed after every batch, so it moves into `UpdatePanelHeight`, driven by `shownCount` instead of a local count. The two-per-line, 160-unit rule and its comment stay as they are. For the 50-friend player, the first build still gives 31 rows and 2560 units. Scrolling to the bottom appends 19 rows, so `shownCount` becomes 50 and the height becomes Ceil(25) × 160 = 4000. Growing the content while the view sits at the bottom pushes the normalized position back up, so the listener does not fire again until the player scrolls down again.

Select-all is where appending could quietly break meaning. `OnSelectAllClick` flips `IconCheckall` and sets every existing row to the new state. A row appended afterwards would be created unselected while the icon says everything is selected. Then an invite would send only the older rows, which is not what the player asked for. So `AppendFriends` takes a flag. When it is called from scrolling and `IconCheckall` is active, each new row gets `changeSelect(true)` right after `initItem`. With select-all on and 31 rows shown, scrolling down adds rows that are already selected, and the next invite picks them up in panel order under the same 15-ID cap in `OnInviteClick`.

The first batch built by `InitFriendsList` is called with the flag off. Its rows come up unselected exactly as today, so `Init`, which `MainFrontController` calls with no arguments, and the rebuild after an invite behave as they do now. I update the comment in `OnSelectAllClick` to say that it sets the rows built so far, and that rows loaded later take the new state.

One edge needs a guard. `Awake` fills `friendsList` when `IS_FIRST_TODAY` is 1, which can happen before `Init` has built anything. A scroll event in that window would otherwise start appending into a panel that was never cleared. The listener therefore returns when `friendsList` is null, when `nextFriendIndex` has reached the end, or when `shownCount` is 0. The last case is safe after a real build: if `InitFriendsList` created no rows, it must have examined every entry, so `nextFriendIndex` already equals the count and there is nothing to load.

When there are fewer than 31 eligible friends, the first batch exhausts the list. The listener then returns at once, and the panel looks and behaves as it does today. Entries at the end of the list that are all skipped are consumed by one scroll-triggered scan with nothing added. After that the index sits at the end and later scrolls do nothing.

The invite path needs no change of its own. It still walks the built rows in order, stops at 15 selected IDs, marks them sent, reports `Mathf.Min(15, sendItems.Count)`, and rebuilds through `InitFriendsList`. The rebuild resets both counters, so paging starts over from the first batch with the invited friends dropped. The listener is registered once in `Awake`, next to the button listeners, so it is not added again on each rebuild. The file header also says rows are built only by `Init` or after an invite. That stops being true, so the header gets a sentence about appending on scroll.

A test should pin several things down. With 50 eligible friends, the first build creates 31 rows and sets the panel height to 2560. A scroll to a vertical position of 0 appends the remaining 19, giving a height of 4000, and a further scroll adds nothing. With select-all active before that scroll, all 19 new rows are selected. Immediately after `InitFriendsList` they are not. A list containing the player's own `fb_id` and several invited friends never shows them in any batch. A scroll event before `Init` creates no rows.

@@ -3,7 +3,8 @@
  * ItemFriend rows in a scroll panel. The player can toggle rows one by one or all at once. The
  * invite button sends the selected IDs through FacebookSup. Each friend's isSend flag is shared
  * with ItemFriend, which saves it when that friend is invited. Awake may clear those flags, and
- * the rows are built only by Init or after an invite.
+ * the list is rebuilt only by Init or after an invite. Rows are created in batches: further
+ * friends are appended each time the scroll view reaches its bottom.
  */
 using Assets.PeltaLor;
 using Assets.PeltaLor.support;
@@ -35,6 +36,18 @@
 		List<FriendAll> friendsList;
 		FacebookSup fbSup;
 
+		/// <summary>
+		/// Rows created per batch: the first batch when the list is built, then one more each time
+		/// the scroll view reaches its bottom.
+		/// </summary>
+		const int PAGE_SIZE = 31;
+		/// <summary>
+		/// Vertical normalized position (0 is the bottom) at or below which the next batch loads.
+		/// </summary>
+		const float LOAD_MORE_THRESHOLD = 0.05f;
+		int nextFriendIndex;//下一个待检查的好友下标
+		int shownCount;//已创建的好友行数
+
 		void Awake()
 		{
 			IconCheckall = transform.Find("animator/Button_select/icon_checkall").GetComponent<Image>();
@@ -46,6 +59,7 @@
 			transform.Find("animator/Button_inviteall").GetComponent<Button>().onClick.AddListener(OnInviteClick);
 			transform.Find("animator/Button_select").GetComponent<Button>().onClick.AddListener(OnSelectAllClick); 
 			fbSup = GameObject.Find("PeltaLor").GetComponent<FacebookSup>();
+			Scroller.onValueChanged.AddListener(OnFriendListScroll);
 
 			// When IS_FIRST_TODAY is 1, every stored friend's isSend is cleared and saved, so
 			// friends invited earlier appear in the list again.
@@ -78,26 +92,65 @@
 		{
 			Utility.clearPanel(panel);
 			friendsList = DynamicData.GetInstance().GetFriendAll();
-			int curCount = 0;
-			for (int i = 0; i < friendsList.Count; i++)
-			{ 
+			nextFriendIndex = 0;
+			shownCount = 0;
+			// The first batch comes up unselected, whatever the select-all icon shows.
+			AppendFriends(false);
+		}
+
+		/// <summary>
+		/// 追加下一批好友
+		/// </summary>
+		/// <param name="followSelectAll">When true, the new rows take the select-all icon's state.</param>
+		void AppendFriends(bool followSelectAll)
+		{
+			string selfId = PlayerPrefs.GetString("facebook_id", string.Empty);
+			bool selectNew = followSelectAll && IconCheckall.gameObject.activeSelf;
+			int added = 0;
+			// Stops right after the PAGE_SIZE-th row, so nextFriendIndex always points at the
+			// first entry not yet examined.
+			while (nextFriendIndex < friendsList.Count && added < PAGE_SIZE)
+			{
+				FriendAll friend = friendsList[nextFriendIndex];
+				nextFriendIndex++;
 				// Skips friends already invited, friends with no Facebook ID, and the entry
 				// matching the player's own stored facebook_id.
-				if (friendsList[i].isSend == 1 || friendsList[i].fb_id == null || friendsList[i].fb_id.Equals(string.Empty) || friendsList[i].fb_id.Equals(PlayerPrefs.GetString("facebook_id", string.Empty))) continue;
-
-				// The check runs before the increment, so at most 31 rows are created.
-				if (curCount > 30) break;
+				if (friend.isSend == 1 || friend.fb_id == null || friend.fb_id.Equals(string.Empty) || friend.fb_id.Equals(selfId)) continue;
+
 				GameObject item = GameObject.Instantiate(itemFriend0);
 				item.transform.SetParent(panel, false);
-				item.transform.GetComponent<ItemFriend>().initItem(friendsList[i]);
-				ImageUtil.Instance.SetHeadImage(friendsList[i].fb_id, item.transform.Find("Image_user").GetComponent<Image>());
-				curCount++;
-			}
+				ItemFriend itemComp = item.transform.GetComponent<ItemFriend>();
+				itemComp.initItem(friend);
+				if (selectNew) itemComp.changeSelect(true);
+				ImageUtil.Instance.SetHeadImage(friend.fb_id, item.transform.Find("Image_user").GetComponent<Image>());
+				added++;
+			}
+			shownCount += added;
+			UpdatePanelHeight();
+		}
+
+		/// <summary>
+		/// 根据已创建的行数更新面板高度
+		/// </summary>
+		void UpdatePanelHeight()
+		{
 			Vector2 p_size = panel.GetComponent<RectTransform>().sizeDelta;
 			// Rows sit two per line at 160 units each: 5 rows give Ceil(2.5) = 3 lines, a height
 			// of 480.
-			p_size.y = Mathf.Ceil(curCount * 1.0f / 2) * 160;
+			p_size.y = Mathf.Ceil(shownCount * 1.0f / 2) * 160;
 			panel.GetComponent<RectTransform>().sizeDelta = p_size;
+		}
+
+		/// <summary>
+		/// 列表滚动到底部时加载下一批好友
+		/// </summary>
+		void OnFriendListScroll(Vector2 pos)
+		{
+			// Nothing is appended before the list has been built: a build that created no rows
+			// has already examined every entry, so shownCount is 0 only before Init.
+			if (friendsList == null || shownCount == 0 || nextFriendIndex >= friendsList.Count) return;
+			if (pos.y > LOAD_MORE_THRESHOLD) return;
+			AppendFriends(true);
 		}
 
 		/// <summary>
@@ -130,8 +183,8 @@
 		/// </summary>
 		public void OnSelectAllClick()
 		{
-			// The icon's current visibility is the old state, and every row is set to its
-			// opposite.
+			// The icon's current visibility is the old state, and every row built so far is set
+			// to its opposite. Rows loaded later by scrolling take the new state when created.
 			bool allSelected = IconCheckall.gameObject.activeSelf;
 			IconCheckall.gameObject.SetActive(!allSelected);
 
